While a futures symbol's expiration is still being resolved, its time zone offset is always reported as zero, so times are treated as UTC even when the code that asked already knows roughly which offset applies. Let that code supply an offset to use until resolution finishes, and tell subscribers if it changes in the meantime. Anyone who supplies nothing must still get zero.

Until `myInnerObject` exists, `GetOffsetFromUTC` ignores its argument and returns `TimeSpan.FromMinutes(0)`. That is a safe placeholder, but for an exchange that does not run on UTC it is hours wrong, and whoever creates the proxy has no means of improving on it. Anything computed from the offset before the expiration is known is therefore shifted, and only corrects itself when `FuturesResolved` raises the change notification. A creator that knows the exchange could do better at once, if the proxy had somewhere to keep the value.

I am adding a settable property, `ProvisionalOffset`, backed by a field that starts at `TimeSpan.Zero`. The fallback return in `GetOffsetFromUTC` reads that field in place of the constant. I prefer a property to another constructor argument because the value may become known after construction, and an object initializer still covers the case where it is known up front. The existing creation call in the kit, which passes the resolver, the symbol and the snapshot flag, compiles as it is and keeps getting zero until someone decides to set a value there. I also considered accepting a `TimeZoneInfo`, which would follow daylight saving, but its answer depends on the `Kind` of the `DateTime` passed in, and nothing here settles what that is. A plain `TimeSpan` avoids the question, at the price of one fixed value for every date.

Take a proxy for an unresolved symbol whose creator knows the exchange is six hours behind UTC, and ask for the offset at 14:30 on 15 January 2024. Today the answer is 00:00:00, so the time reads as 14:30. With `ProvisionalOffset` set to minus six hours, the answer is -06:00:00 and the same instant reads as 08:30. If nothing is set, the answer is still 00:00:00.

The setter has to respect subscribers, since a new value changes what `GetOffsetFromUTC` returns. It raises `TimeZoneOffsetChanged` when the value really differs and there is no inner object yet. Assigning the same value again stays silent, so setting zero on a fresh proxy raises nothing. After resolution the inner object answers every offset query, so a later assignment is merely stored and raises no event, because the reported offset has not moved. The same holds if the symbol is already resolved when the proxy is built. I do no range check: the value is returned exactly as given. Three comments also need attention, the file header, the one in `GetOffsetFromUTC` and the one in `FuturesResolved`, as all describe the offset before resolution as zero.

Tests should pin down four things: zero by default while unresolved; the supplied value returned while unresolved, with exactly one event for a real change and none for a repeat; the inner object's answer taking over after `FuturesResolved`; and no event when the property is set after that point. A stub resolver that reports the symbol as unresolved is probably enough to drive them.

@@ -1,6 +1,7 @@
 /*
  * Provides a time zone offset for a futures symbol whose expiration may still be unresolved.
- * Before resolution, the status is Downloading and the offset is zero. If the resolver already has
+ * Before resolution, the status is Downloading and the offset is `ProvisionalOffset`, which is
+ * zero unless the creator sets it. If the resolver already has
  * the resolved symbol, the constructor fetches the inner offset object from the kit immediately.
  * Otherwise, `FuturesResolved` does this later, after the proxy registers as a listener. Once the
  * inner object exists, every call is forwarded to it, and its status and offset changes are
@@ -18,6 +19,7 @@
 		private bool myIsSnapshot;
 		private ELJFuturesResolver myResolver;
 		private TimeZoneOffset myInnerObject;
+		private TimeSpan myProvisionalOffset = TimeSpan.Zero;
 		
 		public ELJFRTimeZoneOffsetProxy(ELJFuturesResolver resolver,SymbolName symbolName,bool isSnapshot = false)
 			: base(StatusCode.Downloading,new SimpleStatusDescription("Resolving Expiration"))
@@ -50,8 +52,30 @@
 		{
 			if (myInnerObject != null)
 				return myInnerObject.GetOffsetFromUTC(t);
-			// Before resolution, the offset is zero, so times are treated as UTC.
-			return TimeSpan.FromMinutes(0);
+			// Before resolution, the provisional offset applies; its default of zero treats times
+			// as UTC.
+			return myProvisionalOffset;
+		}
+		/// <summary>
+		/// The offset reported while the expiration is unresolved; zero unless set. Once the inner
+		/// object exists, the value is only stored and no longer affects `GetOffsetFromUTC`.
+		/// </summary>
+		public TimeSpan ProvisionalOffset
+		{
+			get
+			{
+				return myProvisionalOffset;
+			}
+			set
+			{
+				if (myProvisionalOffset == value)
+					return;
+				myProvisionalOffset = value;
+				// After resolution the reported offset comes from the inner object, so nothing
+				// has changed for subscribers.
+				if (myInnerObject == null && TimeZoneOffsetChanged != null)
+					TimeZoneOffsetChanged(this);
+			}
 		}
 		
 		public event TimeZoneOffsetChanged TimeZoneOffsetChanged;
@@ -100,7 +124,7 @@
 			
 			myInnerObject = myResolver.Kit.GetTimeZoneOffsetFor(resolvedsn,myIsSnapshot,true);
 			// Pulls the resolved status and notifies existing subscribers that the offset may now
-			// differ from zero.
+			// differ from the provisional one.
 			OnInnerObjectStatusChanged(null);
 			OnInnerObjectTimeZoneOffsetChanged(null);
 
